Mission lists are only partly ordered. Two missions with the same status and the same mission_sort compare as equal, so their relative position is left to whatever the sort routine happens to do. That is not guaranteed to be stable, and rows can swap places between refreshes of the same list. The order should be fully deterministic: status first, then mission_sort descending as today, then the user mission id ascending. The status ranking is also written out twice, once per side, and should live in one place so the two cannot drift apart.

Today `Sort` compares two rows in two steps. First it turns each side's `m_MissionStatus` into a rank with three `if` statements per side: ClearAndNonReceive becomes 1, NonClear becomes 2, ClearAndReceive becomes 3, and anything else stays at 0. It returns the difference when that is nonzero. Then it returns the negated difference of `m_MissionSort`. If both steps tie, it returns 0, and the comment right above that return says so.

That final 0 is the gap. mission_sort is a display hint from the server, and nothing says it is unique, especially across missions that share a status. When two such rows compare as 0, their final position depends entirely on the algorithm that consumes `Sortable<UserMissionData>`. If that is probably a plain `List.Sort`-style routine, it is not stable, so equal rows can come out in a different order each time the list is rebuilt. On a mission list the user sees entries jumping around for no visible reason. The fix is to make the order total. Each row already has `m_UserMissionId`, read from usr_user_reg_mission_id, and it identifies the user's mission row, so it is the natural last key.

For that last key I use `m_UserMissionId.CompareTo( bData.m_UserMissionId )` rather than the subtraction pattern the method uses for mission_sort. Subtracting two arbitrary ids can overflow if they are far apart, and CompareTo cannot. It returns only -1, 0 or 1, which satisfies a comparer that cares only about the sign. I keep ascending order, so a smaller id comes first. Missions registered earlier probably have lower ids, which is a reasonable reading order. I do not touch the existing mission_sort subtraction. Changing it could alter results for values that overflow today, and the task does not ask for that.

The second weakness is the duplicated rank table. The six `if` lines encode one mapping twice, once for `this` and once for `bData`. Editing one side and forgetting the other would silently produce an asymmetric comparer, and a sort algorithm can misbehave badly on one of those. I move the mapping into a private static helper that takes the raw int status and returns the rank. It sits next to `eMissionStatus`, because that is where someone reading the status values will look. Inside, a `switch` on the cast enum lists the three known cases and a `default` of 0. That keeps today's behaviour exactly: a status outside the enum still ranks 0, below the other three. I keep the Japanese comment describing the intended precedence on the helper, because that is now where the precedence lives. The helper stays private. Callers compare `m_MissionStatus` against literals and enum casts themselves, and they never need the rank, so I add no public surface. `m_MissionStatus` stays an int property with the same name and private setter, and the constructor and the dictionary keys it reads are unchanged.

Some edge cases need checking. If usr_user_reg_mission_id is missing from the dictionary, the constructor leaves `m_UserMissionId` at 0. Two such rows with equal status and mission_sort still compare as 0, exactly as before, so the change can only remove ties, never introduce a different one. A row compared with itself still yields 0, because every key is equal. The comparison stays antisymmetric: swapping the two rows flips the sign of the rank difference, of the mission_sort result and of CompareTo alike.

Two rows with unknown statuses, say 5 and 9, both rank 0, just as today, and then fall through to mission_sort and now to the id.

Here are two concrete cases. Take a row with status 0, mission_sort 5 and id 10 against a row with status 0, mission_sort 5 and id 7. Today both ranks are 2, the rank difference is 0, the mission_sort difference is 0, and `Sort` returns 0. With the new lines it returns `10.CompareTo(7)`, which is 1. This row therefore goes after the one with id 7, on the same sign convention as the status rank, where ClearAndNonReceive against NonClear gives -1. Now take status 1, mission_sort 3 and id 20 against status 0, mission_sort 9 and id 4. Both today and afterwards this returns 1 - 2 = -1 at the first step, and the id is never reached. Results that were nonzero today are identical afterwards.

Three comments become false and have to be mended. The header comment describes Sort as status then mission_sort, so it needs the id as the third key. The summary on `Sort` explains the rank mapping and should also say what happens after a tie. The comment before the final return claims equal rows compare as 0, and that is no longer true except for equal ids. The enum's own note about being stored as a raw int stays correct.

A test should pin down several things: the unchanged rank order for each pair of the three known statuses, and an unknown status ranking below all of them. It should check that mission_sort still wins over the id, with a larger mission_sort first. It should check that equal status and mission_sort resolve by id in ascending order, and that `Sort(a, b)` and `Sort(b, a)` always have opposite signs. Finally it should check that two rows with equal keys including id, such as both with a missing id, still give 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one user mission row read from a server dictionary and gives it a display order. Sort
- * ranks missions by status first, then by mission_sort in descending order.
+ * ranks missions by status first, then by mission_sort in descending order, and finally by
+ * usr_user_reg_mission_id in ascending order so that distinct rows do not compare as equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     NonClear = 0,
     ClearAndNonReceive,
     ClearAndReceive,
+  }
+  
+  /// <summary>
+  /// Maps a raw m_MissionStatus value to its display rank. ClearAndNonReceive is 1, NonClear is 2
+  /// and ClearAndReceive is 3. A status outside the enum gets 0, below all three.
+  /// </summary>
+  // 未クリア > クリアしている かつ 未受領 > 受領
+  private static int GetStatusRank( int status )
+  {
+    switch( (eMissionStatus)status )
+    {
+      case eMissionStatus.ClearAndNonReceive: return 1;
+      case eMissionStatus.NonClear: return 2;
+      case eMissionStatus.ClearAndReceive: return 3;
+      default: return 0;
+    }
   }
   
   public UserMissionData( Dictionary<string,object> data )
@@ -60,20 +77,14 @@
   /// Each status maps to a rank: ClearAndNonReceive is 1, NonClear is 2 and ClearAndReceive is 3.
   /// The difference of ranks is returned when nonzero. For example, this ClearAndNonReceive against
   /// bData NonClear gives 1 - 2 = -1. A status outside the enum keeps rank 0, below all three.
+  /// Equal ranks fall back to mission_sort in descending order, and equal mission_sort falls back
+  /// to m_UserMissionId in ascending order. Only rows with the same id compare as 0.
   /// </summary>
   public override int Sort( int result, UserMissionData bData )
   {
-    int aValue = 0;
-    int bValue = 0;
-    
     // 未クリア > クリアしている かつ 未受領 > 受領
-    if( m_MissionStatus == (int)UserMissionData.eMissionStatus.NonClear ) aValue = 2;
-    if( m_MissionStatus == (int)UserMissionData.eMissionStatus.ClearAndNonReceive ) aValue = 1;
-    if( m_MissionStatus == (int)UserMissionData.eMissionStatus.ClearAndReceive ) aValue = 3;
-    
-    if( bData.m_MissionStatus == (int)UserMissionData.eMissionStatus.NonClear ) bValue = 2;
-    if( bData.m_MissionStatus == (int)UserMissionData.eMissionStatus.ClearAndNonReceive ) bValue = 1;
-    if( bData.m_MissionStatus == (int)UserMissionData.eMissionStatus.ClearAndReceive ) bValue = 3;
+    int aValue = GetStatusRank( m_MissionStatus );
+    int bValue = GetStatusRank( bData.m_MissionStatus );
     
     result = aValue - bValue;
     if( result != 0 ) return result;
@@ -82,7 +93,8 @@
     result = m_MissionSort - bData.m_MissionSort;
     if( result != 0 ) return -result;
 
-    // Missions with equal status rank and equal mission_sort compare as 0.
-    return 0;
+    // Missions with equal status rank and equal mission_sort fall back to usr_user_reg_mission_id
+    // ( 昇順 ), so the list comes out in the same order every time it is sorted.
+    return m_UserMissionId.CompareTo( bData.m_UserMissionId );
   }
 }
